When a name typed at the host's prompt, or passed by a test, matches nothing, the error only says "No web method or scheduleable task named X". It gives no hint of what the loaded module and plug-ins offer. The error should list the callable names, and host users need a way to get that list themselves.

CallAsync decides what is callable inline. It walks every non-null target's methods, public and non-public, instance and static, and keeps those named methodName that carry JSONMethodAttribute or ScheduleableTaskAttribute. On the App it also keeps any method whose name IApplicationWrapper declares. Because the name filter and the "is it callable" filter sit in the same Where, nothing else can ask which names would be accepted. The MissingMethodException therefore cannot say anything useful, and a user has to read the module's source to find the right spelling.

I will move the callability test into a private Callable() that yields the same (t, m) pairs. CallAsync then narrows it by methodName, so ranking and invocation work exactly as before. A public MethodNames() builds on Callable() and returns the distinct names in ordinal order. The exception message keeps its current wording and appends "; available: " followed by that list, so anything matching on the start of the message still matches. I prefer this to building a second, separate filter for listing, because two filters would drift apart and the list would then lie about what CallAsync accepts.

In Callable() the interface test can no longer use typeof(IApplicationWrapper).GetMethod(name). It now runs for every method name on the App, and GetMethod throws on overloaded names. I switch to GetMethods().Any(i => i.Name == p.m.Name), which gives the same answer wherever the old call did not throw. The interface's property and event accessors, such as get_State, still count as callable names, as they do today, but MethodNames() drops IsSpecialName methods so the list stays readable. Several targets that share a name appear once.

Take an App whose interface methods include Start and Stop, and a plug-in with a [JSONMethod] GetStatus. Calling "Strat" today throws "No web method or scheduleable task named Strat". With the change it throws "No web method or scheduleable task named Strat; available: GetStatus, …, Start, Stop, …". Calling "Start" resolves and runs the same method either way. A test should check that the list contains a known web method and a lifecycle method, and that it holds no get_ or add_ names.

@@ -146,15 +146,12 @@
     /// </summary>
     public async Task<object> CallAsync(string methodName, JObject args)
     {
-        var found = Targets.Where(t => t != null)
-            .SelectMany(t => t.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Select(m => (t, m)))
-            .Where(p => p.m.Name == methodName && (p.m.GetCustomAttribute<JSONMethodAttribute>() != null || p.m.GetCustomAttribute<ScheduleableTaskAttribute>() != null
-                || (p.t == App && typeof(IApplicationWrapper).GetMethod(methodName) != null)))
+        var found = Callable().Where(p => p.m.Name == methodName)
             // Where a web method and a task share a name, the one whose parameters the arguments name wins.
             .OrderByDescending(p => p.m.GetParameters().Count(q => args.GetValue(q.Name!, StringComparison.OrdinalIgnoreCase) != null))
             .FirstOrDefault();
         if (found.m == null)
-            throw new MissingMethodException($"No web method or scheduleable task named {methodName}");
+            throw new MissingMethodException($"No web method or scheduleable task named {methodName}; available: {string.Join(", ", MethodNames())}");
 
         var values = found.m.GetParameters().Select(p =>
             args.GetValue(p.Name!, StringComparison.OrdinalIgnoreCase) is { } token ? token.ToObject(p.ParameterType)
@@ -170,4 +167,15 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The names CallAsync accepts, once each and sorted, leaving out property and event accessors.
+    /// </summary>
+    public IEnumerable<string> MethodNames() => Callable().Where(p => !p.m.IsSpecialName)
+        .Select(p => p.m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+
+    private IEnumerable<(object t, MethodInfo m)> Callable() => Targets.Where(t => t != null)
+        .SelectMany(t => t.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Select(m => (t, m)))
+        .Where(p => p.m.GetCustomAttribute<JSONMethodAttribute>() != null || p.m.GetCustomAttribute<ScheduleableTaskAttribute>() != null
+            || (p.t == App && typeof(IApplicationWrapper).GetMethods().Any(i => i.Name == p.m.Name)));
 }
